Switching guns while a gun model is still loading goes wrong. If a second switch happens before the first model arrives, the late model is still attached under the weapon point. It can either end up as the shown model for the wrong gun or stay parented and never go back to the scene pool. A charge-up gun fired right after switching throws because no model exists yet. Pooled models can also come back with charge particles or the beam still on. Model loading should only ever show the current gun's model, and charging should work before the model is there.

Every gun switch that picks a different item goes through AddEquipByUrl. It returns the current model through AddTempObj, switches state through RefreshEquipData, clears charge state through ResetPowerData, and then asks SceneMgr for the new model with a callback. When that callback runs, CreatCallBack assigns the object to equipObj and parents it under equipLock. It places the model using whatever _isEquipData holds at that moment. Nothing ties a callback to the request that started it.

That is the root of the problem. Suppose I switch to gun A and, before A's model arrives, switch again to gun B. The second AddEquipByUrl finds equipObj null and returns nothing. Two loads are now in flight. If A arrives first, CreatCallBack makes A's model equipObj, gives it B's worldPos offsets and names it B's typeName plus key. When B arrives, equipObj is overwritten, and A's model stays parented under the weapon transform with nothing referencing it. If B arrives first, A's model ends up as equipObj while B is equipped. The next AddTempObj then hands A's model back to SceneMgr under _isEquipData.url, which is B's url, so the pool gets an object filed under the wrong key. Both orders are wrong, and a switch lock does not prevent them. The lock is only armed by SetEquipLockCd, and UseGunClip calls SetIsEquip on its own when a gun runs dry.

My fix numbers each model request. AddEquipByUrl increments a counter and captures both the number and objUrl in the callback closure. CreatCallBack takes the loaded object, the number and the url. If the number is not the newest one, the model goes straight back to SceneMgr through AddHasObject under its own url, and nothing is attached. Only the newest request gets to set equipObj. I record the url the attached model was loaded from next to it. AddTempObj returns the model under that url, and falls back to _isEquipData.url only when a model was attached some other way.

I prefer the counter to comparing the loaded data against _isEquipData. RefreshEquipData(int, EquipData) can swap _isEquipData for a new object with the same itemId when AddEquip refreshes an owned item, so an object comparison would reject a perfectly good model. An itemId comparison would wrongly accept an A model when the sequence was A, B, A. The second A request is the one that should win, and the first A is a separate stale load. A counter gets all of these right because any switch that issues a load passes through AddEquipByUrl. I also considered parking stale models on a list and releasing them later. That adds state without any benefit over returning them the moment they arrive.

A null object from the loader now just returns. Today CreatCallBack writes equipObj = obj before the null check, so a failed stale load would null out a model that is already attached and leave it orphaned. For the current request, equipObj is already null at that point because AddTempObj ran, so returning early changes nothing there.

The second part concerns charge-up guns. GetIsPower reads equipObj.transform.Find("xuli") whenever no charge is active, and UpdatePowerTime reads equipObj once part reaches 1. The character probably calls GetIsPower with the equipped data as soon as it tries to fire. Right after a switch, equipObj is null until the callback runs, so firing a power gun at that point throws a NullReferenceException. I move the particle start into a helper that does nothing without a model. GetIsPower still sets _ispowerEquip, sets _isPower, resets the power time and returns true. In UpdatePowerTime, the timer and the InfoView bar keep running regardless. Only the beam block is conditioned on equipObj being present. The existing requirement on InfoView.Instance stays as it is; I only change the comment so it no longer claims equipObj is required.

The third part is the state of pooled models. AddEquipByUrl calls AddTempObj before ResetPowerData. If a charge was showing when the player switched, the old model goes back to SceneMgr with its "line" child active and possibly the "xuli" particles running. ResetPowerData then finds equipObj null and turns nothing off. When that model is handed out again, it shows a beam nobody is charging. The same can happen when the character returns its model through AddTempObj outside a switch. Rather than reorder AddEquipByUrl, I sync effects when a model is attached. That covers every way a dirty model can enter the pool. The turn-off logic moves out of ResetPowerData into a helper that needs a model. CreatCallBack calls that helper on arrival and then restarts the particles if a charge began while loading.

If the charge is already full when the model arrives, the particles start for one tick. The next UpdatePowerTime sees part at or above 1 with a model present, shows the line, hides "xuli" and calls LineOut2, exactly as it does today. ResetPowerData keeps its order: the bar reset when a charge was active, then the flags, then the effects off. Its comment stays accurate.

Walking through the first example with the new lines: switch to A gives request 1, then switch to B gives request 2. A's model arrives carrying 1 while the newest is 2, so it is handed back under A's url and stays unparented. B's model arrives carrying 2 and becomes equipObj with B's offsets and name, recorded under B's url. Today the same sequence leaves one stray model under "wepon" or the wrong model shown.

For the second example, the player switches to a power-subtype gun and fires at once. Today GetIsPower throws on equipObj.transform. With the new lines it returns true, _isPower is set and powerLastTime starts at its reset value. The bar fills while loading. When the model arrives, "xuli" plays, and once part passes 1 the beam appears.

Some things stay as they are. An external AddTempObj while a load is pending still lets the pending model attach later, because that request is still the newest. Re-selecting the current item still skips reloading the model. LineOut2 is still called with whatever Find("line") returns. The callers' use of AddTempObj, GetIsPower, ResetPowerData and equipObj keeps the same signatures and results. The only differences are the cases that used to throw or leak.

I also need to update the comments that the new behaviour makes false: the file header's description of the load, the note in AddEquipByUrl about which url AddTempObj uses, the note about CreatCallBack reading _isEquipData at completion, and the "need equipObj" wording on GetIsPower and UpdatePowerTime.

A test should pin down several things. Completing an older request after a newer one calls AddHasObject with the older url and leaves equipObj untouched. Completing the newest request sets equipObj and makes AddTempObj return it under the url it came from. GetIsPower on a power gun with no model returns true without throwing, and UpdatePowerTime keeps advancing powerLastTime. A model whose "line" child is active comes out of CreatCallBack with it hidden when no charge is running.

@@ -4,7 +4,9 @@
  * keeps one entry per item and one per gun type. SetIsEquip picks a gun; when the pick differs
  * from the current gun, AddEquipByUrl hands the old model back to SceneMgr, switches state and
  * requests the new model asynchronously. CreatCallBack then attaches that model under the "wepon"
- * child. UpdateCd must run each tick with a frame delta; it drives reloads, the switch lock,
+ * child, unless a newer request was made while it was loading, in which case the model goes back
+ * to SceneMgr. Charging works before the model arrives; its effects are synced once it is attached.
+ * UpdateCd must run each tick with a frame delta; it drives reloads, the switch lock,
  * charging and the temp slot's expiry. FightView refreshes and the reload bar apply only to the
  * self-controlled character.
  */
@@ -22,6 +24,11 @@
    public Transform equipLock;
    public EquipData _isEquipData;
    public GameObject equipObj;
+
+   // Url the attached model was loaded from, and the number of the newest model request.
+   // CreatCallBack hands back any model whose request has been superseded.
+   private string _equipObjUrl = null;
+   private int _equipLoadSeq = 0;
 
    /// <summary>
    /// Seconds since SetEquipLockCd; while isLockEquip is set, SetIsEquip returns without changing
@@ -476,8 +483,8 @@
 
    void AddEquipByUrl(string objUrl,EquipData data)
    {
-      // Runs while _isEquipData still points at the old gun, because AddTempObj returns the old
-      // model under that gun's url. Only afterwards does RefreshEquipData switch to the new data.
+      // Runs before RefreshEquipData switches to the new data, so the old model goes back to
+      // SceneMgr under the url it was loaded from.
       AddTempObj();
 
       if (equipLock == null)
@@ -507,9 +514,11 @@
       RefreshEquipData(data);
       RefreInfoViewClip(false);
       ResetPowerData();
-            // The model loads asynchronously; CreatCallBack places it using whatever _isEquipData
-            // holds when loading completes.
-            ObjInfo.OnLoadComplete callback = (obj) => { CreatCallBack(obj);  return; };
+            // The model loads asynchronously. Each request is numbered, and CreatCallBack hands the
+            // model back to SceneMgr when a newer request was made while it was loading.
+            _equipLoadSeq++;
+            int loadSeq = _equipLoadSeq;
+            ObjInfo.OnLoadComplete callback = (obj) => { CreatCallBack(obj, loadSeq, objUrl);  return; };
         ObjInfo info = new ObjInfo(objUrl, callback);
         Singleton<SceneMgr>.GetInstance().GetResObject(info);
         }
@@ -518,19 +527,31 @@
     {
         if (equipObj != null)
         {
-            Singleton<SceneMgr>.GetInstance().AddHasObject(equipObj, _isEquipData.url);
+            // The model goes back under the url it was loaded from; the equipped gun's url is
+            // used only for a model that was attached some other way.
+            string url = _equipObjUrl != null ? _equipObjUrl : _isEquipData.url;
+            Singleton<SceneMgr>.GetInstance().AddHasObject(equipObj, url);
             equipObj = null;
+            _equipObjUrl = null;
         }
 
 
     }
-    void CreatCallBack(GameObject obj)
-   {
+    void CreatCallBack(GameObject obj, int loadSeq, string objUrl)
+   {
+      if (obj == null)
+      {
+         return;
+      }
+      // A newer model request was made while this one was loading, so this model belongs to a
+      // gun that is no longer being switched to and goes back to SceneMgr unattached.
+      if (loadSeq != _equipLoadSeq)
+      {
+         Singleton<SceneMgr>.GetInstance().AddHasObject(obj, objUrl);
+         return;
+      }
       equipObj = obj;
-      if (equipObj == null)
-      {
-         return;
-      }
+      _equipObjUrl = objUrl;
       SetEquipObjVis(true);
       HideAnimator(equipObj);
 
@@ -555,6 +576,14 @@
       equipObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
       equipObj.name = _isEquipData.typeName + _isEquipData.key;
+
+      // A pooled model may still show the charge effects of an earlier use, so they are turned
+      // off, and the particles restart only when a charge began while the model was loading.
+      StopPowerEffect();
+      if (_isPower && _ispowerEquip != null)
+      {
+         StartPowerEffect();
+      }
    }
 
    void HideAnimator(GameObject obj)
@@ -623,8 +652,9 @@
    public void UpdatePowerTime(float dt)
    {
       
-      // Requires InfoView.Instance and equipObj while charging. Charge grows until gunVo.charge /
-      // configPercent, and the last step can push part slightly above 1.
+      // Requires InfoView.Instance while charging. Charge grows until gunVo.charge /
+      // configPercent, and the last step can push part slightly above 1. The charge also grows
+      // while the gun's model is still loading.
       if(_isPower && _ispowerEquip != null)
       {
          float chargeTime = _ispowerEquip.gunVo.charge / GmDefine.configPercent;
@@ -635,9 +665,10 @@
          float part = _ispowerEquip.powerLastTime / chargeTime;
          InfoView.Instance.SetClipReInfo(part,true, "蓄能中");
 
-         // Once charged, the "line" child is shown, the "xuli" particles are cleared and hidden,
-         // and LineOut2 resizes the beam on every tick while charging stays active.
-         if(part >= 1f)
+         // Once charged and a model is attached, the "line" child is shown, the "xuli" particles
+         // are cleared and hidden, and LineOut2 resizes the beam on every tick while charging
+         // stays active.
+         if(part >= 1f && equipObj != null)
          {
             Transform line = equipObj.transform.Find("line");
             if (line != null)
@@ -793,27 +824,13 @@
 
    public bool GetIsPower(EquipData equipData)
    {
-      // Power-subtype guns need equipObj. The charge particles restart only when no charge is
-      // active.
+      // Power-subtype guns start charging even while their model is still loading. The charge
+      // particles restart only when no charge is active and a model is attached.
       if(equipData.gunVo.subtype == GunDefine.powerType)
       {
          if (!_isPower)
          {
-            Transform xuli = equipObj.transform.Find("xuli");
-            if (xuli != null)
-            {
-               if (!xuli.gameObject.activeSelf)
-               {
-                  xuli.gameObject.SetActive(true);
-               }
-               var listXuli = equipObj.transform.Find("xuli").GetComponentsInChildren<ParticleSystem>();
-               foreach (var item in listXuli)
-               {
-                  item.Clear();
-                  item.Simulate(0, false);
-                  item.Play();
-               }
-            }
+            StartPowerEffect();
          }
 
          // The charge timer restarts only when charging begins or moves to another item, so
@@ -841,29 +858,67 @@
       _isPower = false;
       _ispowerEquip = null;
 
-      if (equipObj != null)
-      {
-         Transform xuli = equipObj.transform.Find("xuli");
-         if (xuli != null)
-         {
-            var listXuli = equipObj.transform.Find("xuli").GetComponentsInChildren<ParticleSystem>();
-            foreach (var item in listXuli)
-            {
-               item.Clear();
-               item.Stop();
-            }
-
-            if (xuli.gameObject.activeSelf)
-            {
-               xuli.gameObject.SetActive(false);
-            }
-         }
-
-         Transform line = equipObj.transform.Find("line");
-         if (line != null)
-         {
-            line.gameObject.SetActive(false);
-         }
+      StopPowerEffect();
+   }
+
+   /// <summary>
+   /// 开始蓄能特效
+   /// </summary>
+   void StartPowerEffect()
+   {
+      // Restarts the "xuli" particles on the attached model; does nothing while no model is
+      // attached.
+      if (equipObj == null)
+      {
+         return;
+      }
+      Transform xuli = equipObj.transform.Find("xuli");
+      if (xuli != null)
+      {
+         if (!xuli.gameObject.activeSelf)
+         {
+            xuli.gameObject.SetActive(true);
+         }
+         var listXuli = xuli.GetComponentsInChildren<ParticleSystem>();
+         foreach (var item in listXuli)
+         {
+            item.Clear();
+            item.Simulate(0, false);
+            item.Play();
+         }
+      }
+   }
+
+   /// <summary>
+   /// 关闭蓄能特效
+   /// </summary>
+   void StopPowerEffect()
+   {
+      // Clears and hides the "xuli" particles and hides the "line" beam on the attached model.
+      if (equipObj == null)
+      {
+         return;
+      }
+      Transform xuli = equipObj.transform.Find("xuli");
+      if (xuli != null)
+      {
+         var listXuli = xuli.GetComponentsInChildren<ParticleSystem>();
+         foreach (var item in listXuli)
+         {
+            item.Clear();
+            item.Stop();
+         }
+
+         if (xuli.gameObject.activeSelf)
+         {
+            xuli.gameObject.SetActive(false);
+         }
+      }
+
+      Transform line = equipObj.transform.Find("line");
+      if (line != null)
+      {
+         line.gameObject.SetActive(false);
       }
    }
 
